The Layout Test remembers nothing between sessions: after a restart the chosen comparison option and cell fall back to defaults, while the spawn-spacing choice is kept. The last picked option and lab cell should be remembered, and Layout Test itself should still start switched off.

Today `MM2LayoutLab.Option` and `MM2LayoutLab.Cell` are plain auto-properties. `Option` starts at the enum's default and `Cell` starts at `Cells[0]`. `Enter` only assigns them in memory. `MM2Spacing` keeps its selection in PlayerPrefs and loads it lazily on first read, so after a restart the spacing survives but the Layout Test choice does not. Someone who compares, say, `Closer20Plus30` on "lunar-silica--barricades" has to pick both again each session. The menu probably seeds its cell pick from `MM2LayoutLab.Cell`, so a remembered cell would show up there with no other work.

I follow the spacing pattern: two new PlayerPrefs keys, written in `Enter`, plus a one-time lazy load behind the `Option` and `Cell` getters. I deliberately do not persist `Enabled`. Saving it would put a fresh session straight into Layout Test, and `BeginLoad` would then change spawn distance and carrier size without the user asking. Only the choice is remembered. The lab still has to be entered again, and `Exit` keeps working as before. The applied values (`ActiveForMatch`, `AppliedOption`, `AppliedCell`) stay per-load and are not stored.

Saved values are validated the same way `MM2Spacing.Selected` does it. An int that is not one of `Options` leaves the default option, and a string that fails `IsLabCell` leaves `Cells[0]`. `Enter` may receive a cell outside `Cells`, for example an empty applied cell. Such a cell is still recorded in memory, as today, but is not written, so a null or foreign string never reaches PlayerPrefs. Both getters call the loader, and `Enter` marks the choice as loaded so a later read cannot overwrite a fresh pick with stale prefs. Field initializer order is safe because `Cells` is declared above the new backing field.

For example, `Enter(Closer10Plus20, "lunar-turquoise--standard")` followed by a restart currently gives `Option` as the enum default and `Cell` as "lunar-turquoise--ridge". With the new lines, both come back as entered and `Enabled` is false. A test should pin that round trip, and also that a saved cell outside `Cells` reads back as `Cells[0]`.

@@ -169,8 +169,25 @@
         public static bool DiagnosticsAvailable { get { MM2FriendConfig.TryGetBase(out _, out _); return MM2FriendConfig.TestBuild; } }
 
         public static bool Enabled { get; private set; }
-        public static MM2LabOption Option { get; private set; }
-        public static string Cell { get; private set; } = Cells[0];
+        const string OptionKey = "MoonMail.LayoutTest.Option";
+        const string CellKey = "MoonMail.LayoutTest.Cell";
+        static bool choiceLoaded;
+        static MM2LabOption chosenOption;
+        static string chosenCell = Cells[0];
+        public static MM2LabOption Option { get { LoadChoice(); return chosenOption; } }
+        public static string Cell { get { LoadChoice(); return chosenCell; } }
+
+        // The last chosen option and cell survive a restart; Enabled does not, so Layout Test
+        // always starts switched off. Saved values outside Options or Cells are ignored.
+        static void LoadChoice()
+        {
+            if (choiceLoaded) return;
+            choiceLoaded = true;
+            int saved = PlayerPrefs.GetInt(OptionKey, 0);
+            if (Array.IndexOf(Options, (MM2LabOption)saved) >= 0) chosenOption = (MM2LabOption)saved;
+            string savedCell = PlayerPrefs.GetString(CellKey, chosenCell);
+            if (IsLabCell(savedCell)) chosenCell = savedCell;
+        }
         public static bool ActiveForMatch { get; private set; }
         public static MM2LabOption AppliedOption { get; private set; }
         public static string AppliedCell { get; private set; } = "";
@@ -201,11 +218,15 @@
 
         public static void Enter(MM2LabOption option, string cell)
         {
-            // Only records the choice; the running match is unaffected until BeginLoad picks it
-            // up.
+            // Only records and remembers the choice; the running match is unaffected until
+            // BeginLoad picks it up. A cell outside Cells is kept for this session but not saved.
             Enabled = true;
-            Option = option;
-            Cell = cell;
+            choiceLoaded = true;
+            chosenOption = option;
+            chosenCell = cell;
+            PlayerPrefs.SetInt(OptionKey, (int)option);
+            if (IsLabCell(cell)) PlayerPrefs.SetString(CellKey, cell);
+            PlayerPrefs.Save();
         }
 
         public static void Exit()
